The multi-layer bridge control only appears in or disappears from the configuration layer manager when its model's items change. Showing or hiding the model without touching its items leaves the registration stale. Assigning another model through MultiLayerBridgeModel is worse: the control keeps reacting to the old model's items and never to the new one's, and with no model assigned a late item change or an item click fails.

The registration should always reflect the current model's visibility and items, including after the model or its item collection is replaced. Clicks without a model should be ignored.

The control decides whether it belongs in SiCConfigurationLayerManager from two facts about its model: IsVisible is true and Items holds at least one entry. That test runs in exactly one situation, namely when the Items collection raises CollectionChanged. The comment on the handler admits that a change of IsVisible alone is not seen, so one of the two inputs to the decision can change without the decision being taken again.

The second gap is in how the handler gets attached. The constructor creates a model, assigns it to MultiLayerBridgeModel and subscribes to the Items of that instance. But MultiLayerBridgeModel is a public dependency property with a public setter, registered without metadata, so nothing runs when it is assigned later. After a replacement the subscription stays on the first model's collection, while the handler body reads whatever model the property holds now.

A concrete case for visibility: the model has IsVisible false and three items are added. Each addition runs the handler, the condition is false, and the control stays out of the manager. Then IsVisible becomes true. Under the present lines nothing happens, and the control stays out until somebody adds or removes an item. With the new lines the model's notification for IsVisible leads to a fresh evaluation, true with a count of 3, and the control is added. Going back to false removes it again.

A concrete case for replacement: the control is registered because model A is visible with two items, and then an empty model B is assigned. Today the control remains registered for A's sake. If B later receives items, that is not noticed either. If A's collection changes instead, the handler wakes up and judges B. After the change, assigning B detaches from A, attaches to B, evaluates B with a count of 0 and removes the control. The first item added to a visible B then brings it back.

Null is a legal value for the property too, and a binding that has not resolved yet would normally leave it there. At present a later change in the old collection then dereferences a null model in the condition, and a click dereferences it when reading GuiElementKey. I want null to mean that there is nothing to register and nothing to send, so the shared condition checks for it and the click handler returns before building the message.

The natural hook for replacement is a property changed callback in the dependency property's metadata. Putting logic in the CLR setter looks simpler, but bindings and styles call SetValue directly and bypass that setter, so it would miss the very cases that matter in XAML. Making the property read-only would also close the gap, yet it could break callers that assign a model today. The default value stays null, the same as without metadata.

For visibility I listen to the model's PropertyChanged. The comment above this control's own event speaks of the model's notifications, so the model probably implements INotifyPropertyChanged and raises it for IsVisible; that still has to be checked. I use an as cast, so that a model without the interface simply behaves as it does now, following collection changes only. Polling, or asking callers to nudge the control after changing visibility, would put the burden in the wrong place.

I only react to the names IsVisible and Items, plus a null or empty name, which by convention means that everything may have changed. If Items itself is announced, the collection instance may be a different one, so the handler moves to the new collection before the registration is evaluated. The property names become two string constants, because the code here is written in an older C# style and I do not want to depend on a newer language version for this.

To detach reliably I keep the two objects I am listening to in fields, instead of reading them back from the old model. If the model swaps its collection, its Items property no longer returns the instance that carries my handler, and unsubscribing through it would silently do nothing. With the fields, the handler always comes off the instance it was put on, and moving to a new collection is one small operation that also serves for letting go, by passing null.

The constructor needs care. Assigning the initial model now triggers the callback, so a separate subscription there would attach the handler twice and has to go. The callback would also touch SiCConfigurationLayerManager.Instance during construction, which the constructor does not do today. If that singleton happens to create such controls itself, this could recurse. So when there was no previous model and the new one does not qualify, I skip the manager altogether; there is no earlier registration to undo in that case.

The add and remove branches keep their Contains checks as they are. They make repeated evaluation harmless, which matters more now that there are several triggers: a model that raises both a collection change and a property change for one action still ends up with a single entry. Replacing one qualifying model by another also leaves the control in place, so its position in the manager does not jump.

Two limits remain. A model supplied from outside holds a reference to the control through the handlers for as long as it is assigned, so a long-lived model can keep a discarded control alive; assigning null or another model releases it. And the evaluation reads a dependency property, so it must run on the control's thread. That already holds for collection changes, but it now applies to visibility notifications as well, and I should check that the model is not switched from a background thread.

In the click path the only behavioural difference is the missing-model case. When a model is present the message carries the same element ID, isSelected true and the key of the current model. I read the model once into a local, so the check and the key refer to the same object.

Tests should pin down the visibility toggle with items already present, in both directions, and the swap from a filled visible model to an empty one and back. They should also change the old model's items after a swap and see no effect, assign null while registered and expect removal without an exception, and replace the Items collection on a model that announces it. Finally, a freshly constructed control with an empty model should not appear in the manager, and repeated notifications should never produce a second entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the multi-layer bridge selection list. A converter maps a restoration layer to a Dock
- * side. The control owns its model and joins or leaves the configuration layer manager as the
- * model's items change. It also turns an item click into a selection message: the click command
+ * side. The control starts with a model of its own, which can be replaced, and joins or leaves the
+ * configuration layer manager as the current model's items or visibility change. It also turns an
+ * item click into a selection message: the click command
  * bubbles up to the control's binding, which walks up to the image item, reads its view model and
  * sends the element ID with the model's GUI element key to the selection list manager.
  */
@@ -78,29 +79,59 @@
     public class SiCMultiLayerBridgeDefinitionControl : ItemsControl, INotifyPropertyChanged
     {
         public static readonly DependencyProperty MultiLayerBridgeModelProperty = DependencyProperty.Register("MultiLayerBridgeModel",
-            typeof(SiCMultiLayerBridgeDefinitionModel), typeof(SiCMultiLayerBridgeDefinitionControl));
-
+            typeof(SiCMultiLayerBridgeDefinitionModel), typeof(SiCMultiLayerBridgeDefinitionControl),
+            new PropertyMetadata(null, OnMultiLayerBridgeModelChanged));
+
+        /// <summary>
+        /// May be replaced at any time. Only the current model decides whether the control is
+        /// registered with the layer manager; without a model it is not registered.
+        /// </summary>
         public SiCMultiLayerBridgeDefinitionModel MultiLayerBridgeModel
         {
             get { return (SiCMultiLayerBridgeDefinitionModel)GetValue(MultiLayerBridgeModelProperty); }
             set { SetValue(MultiLayerBridgeModelProperty, value); }
         }
 
+        /// <summary>
+        /// Runs for every replacement, including those made by a binding or a style, which bypass
+        /// the property setter above.
+        /// </summary>
+        private static void OnMultiLayerBridgeModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SiCMultiLayerBridgeDefinitionControl)d;
+
+            control.UnfollowModel();
+            control.FollowModel(e.NewValue as SiCMultiLayerBridgeDefinitionModel);
+
+            // Without a previous model there is no registration to undo, so the layer manager is
+            // not touched during construction unless the control really has to join it.
+            if (e.OldValue != null || control.BelongsInLayerManager())
+                control.UpdateLayerRegistration();
+        }
+
         public RoutedUICommand SingleClickCommand
         {
             get { return _singleClickCommand; }
         }
+
+        private const string IsVisiblePropertyName = "IsVisible";
+        private const string ItemsPropertyName = "Items";
+
+        // The instances the handlers are attached to. They are kept here because the model may
+        // already return another collection by the time the handlers have to be detached.
+        private INotifyPropertyChanged _followedModel;
+        private INotifyCollectionChanged _followedItems;
 
         readonly RoutedUICommand _singleClickCommand = new RoutedUICommand("SingleClickCommand", "SingleClickCommand",
            typeof(SiCMultiLayerBridgeDefinitionControl));
 
         /// <summary>
-        /// The collection handler is attached to the model instance created here.
+        /// Creates the initial model, so the control is usable without one being assigned.
         /// </summary>
         public SiCMultiLayerBridgeDefinitionControl()
         {
+            // The property's change callback attaches the handlers.
             this.MultiLayerBridgeModel = new SiCMultiLayerBridgeDefinitionModel();
-            this.MultiLayerBridgeModel.Items.CollectionChanged += Items_CollectionChanged;
 
             // Bound on this control, so the click command of an item bubbles up to it; the
             // Executed handler finds the item from the command's original source.
@@ -108,14 +139,79 @@
         }
 
         /// <summary>
-        /// Re-evaluated on each collection change. While the model is visible and holds items, the
-        /// control is registered with the layer manager once, since the Contains check prevents
-        /// duplicates; otherwise it is removed if present. A change of IsVisible alone, without a
-        /// collection change, is not seen here.
-        /// </summary>
+        /// Starts listening to the model and its items. A model that does not report property
+        /// changes is followed through its items only.
+        /// </summary>
+        private void FollowModel(SiCMultiLayerBridgeDefinitionModel model)
+        {
+            if (model == null)
+                return;
+
+            _followedModel = model as INotifyPropertyChanged;
+            if (_followedModel != null)
+                _followedModel.PropertyChanged += Model_PropertyChanged;
+
+            FollowItems(model.Items);
+        }
+
+        private void UnfollowModel()
+        {
+            if (_followedModel != null)
+                _followedModel.PropertyChanged -= Model_PropertyChanged;
+
+            _followedModel = null;
+            FollowItems(null);
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the given items; null only detaches it.
+        /// </summary>
+        private void FollowItems(INotifyCollectionChanged items)
+        {
+            if (_followedItems != null)
+                _followedItems.CollectionChanged -= Items_CollectionChanged;
+
+            _followedItems = items;
+            if (_followedItems != null)
+                _followedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        /// <summary>
+        /// An empty property name means that any property may have changed.
+        /// </summary>
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var model = MultiLayerBridgeModel;
+            if (model == null)
+                return;
+
+            bool itemsReplaced = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ItemsPropertyName;
+            if (itemsReplaced)
+                FollowItems(model.Items);
+
+            if (itemsReplaced || e.PropertyName == IsVisiblePropertyName)
+                UpdateLayerRegistration();
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (MultiLayerBridgeModel.IsVisible && MultiLayerBridgeModel.Items.Count > 0)
+            UpdateLayerRegistration();
+        }
+
+        private bool BelongsInLayerManager()
+        {
+            var model = MultiLayerBridgeModel;
+            return model != null && model.IsVisible && model.Items != null && model.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Re-evaluated when the model, its items or its visibility change. While the model is
+        /// visible and holds items, the control is registered with the layer manager once, since
+        /// the Contains check prevents duplicates; otherwise it is removed if present.
+        /// </summary>
+        private void UpdateLayerRegistration()
+        {
+            if (BelongsInLayerManager())
             {
                 if (!SiCConfigurationLayerManager.Instance.Items.Contains(this))
                     SiCConfigurationLayerManager.Instance.Items.Add(this);
@@ -137,7 +233,8 @@
 
         /// <summary>
         /// Clicks that don't come from inside an image item, or whose item has no restoration view
-        /// model, are ignored and nothing is sent.
+        /// model, are ignored and nothing is sent. The same goes for clicks while the control has
+        /// no bridge model, since there is no selection list key to send then.
         /// </summary>
         private void DoSingleClickCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -146,7 +243,8 @@
                 return;
 
             var model = listBoxItem.DataContext as SiCRestorationElementSelectorInfoViewModel;
-            if (model == null)
+            var bridgeModel = MultiLayerBridgeModel;
+            if (model == null || bridgeModel == null)
                 return;
 
             // Each click sends isSelected as true; this handler never sends a deselection.
@@ -154,7 +252,7 @@
             {
                 m_sRestorationElementID = model.RestorationElementID,
                 isSelected = true,
-                selectionListKey = MultiLayerBridgeModel.GuiElementKey
+                selectionListKey = bridgeModel.GuiElementKey
             };
 
             SiCSelectionListManager.Instance.Send(messageData);
